Typing a building ID or entrance ID with a leading zero, such as "02", leaves that text in the cell, because only values outside the allowed range are rewritten. The duplicate check compares the two IDs as text, so a row with building "02" and entrance "5" passes beside a row with building "2" and entrance "5", although both mean the same station. An accepted ID should always appear in the grid as a plain number, so such duplicates are rejected like any other. Limits of 1 to 32 and 1 to 16, and blank cells, must behave as they do today.

The weakness lies between two pieces of code that disagree about what an ID is. The cell change handler treats the building ID and the entrance ID as numbers: it reads the cell through GetIntValue and compares the result with the limits. The duplicate check treats them as text: it flags a pair of rows only when buildId1.Equals(buildId2) and entranceId1.Equals(entranceId2) both hold. Two spellings of one number satisfy the first view and slip past the second.

Take two rows, one with building "2" and entrance "5", the other with building "02" and entrance "5". When "02" is entered, the handler gets 2 from it, finds it neither below 1 nor above 32, and falls through to the recoloring with the cell text untouched. At validation "2".Equals("02") is false, so neither row index goes into errRow and this check raises no objection. The unit then probably stores two entries for building 2, entrance 5, since the IDs most likely end up as integers when the rows are written back. The entrance ID has the same hole: "05" is inside 1 to 16 and stays as typed.

I see two places to close this. One is the comparison itself, which could work on integers. That would catch the duplicate, but the grid would still show "02" for something the rest of the handler understands as 2, and any other code that reads the cell as text would have to remember the same rule. The other place is the handler, which already rewrites a cell when the entered number is not acceptable. Extending that rewrite to a number that is acceptable but badly spelled removes the ambiguity where it enters, and the comparison can stay as it is.

I prefer the handler. The two branches for building and entrance ID carry the same logic with different limits: skip a blank cell, write the minimum if too small, write the maximum if too large, and return after a write. Adding a third condition to both copies would make them longer and easier to let drift apart. So I move the rule into one private method, NormalizeIdCell, which takes the column, the row and the two limits, and tells the handler whether it has written to the cell. The handler keeps its early return when it has.

The rule inside is short. If the text is empty, nothing happens. Otherwise the number is clamped between min and max, and the cell is rewritten only if its text differs from the plain form of that clamped number. One comparison therefore covers all three cases: too small, too large, and spelled with extra zeros.

With the new lines the example goes differently. "02" gives 2, the plain form is "2", the texts differ, so the cell receives 2 and the handler returns. The write raises the handler again; this time the text is "2", nothing is rewritten, and the row is recolored as usual. At validation both rows read "2" and "5", so they match and are flagged. The earlier results hold too: a building ID of "45" becomes 32, "0" becomes 1, and an entrance ID of "20" becomes 16. An entry of "00" is read as 0 and becomes 1, just as the existing lower bound makes it today.

Because the write raises the same event again, termination matters. After one rewrite the cell holds a number inside the limits in its plain form, and clamping that number returns the same number, so the second pass always finds equal text and stops. That is the same single extra pass the range correction relies on now. The handling of COLOR_ERR does not suffer either: the nested call reaches that code with the rewritten value, and a cell that was flagged keeps its error color there.

Blank cells need care, since a blank must not turn into the minimum. The old branches guard against it with IsNullOrEmpty around the whole block, and the method keeps that guard as its first test. Clearing an ID therefore still leaves the cell empty and goes on to the recoloring.

Nothing outside this class should have to adapt. FrmMain creates the control with its parameterless constructor and adds it as the tab "tab_EntranceInfo", and that stays valid. What a user notices is that "07" turns into 7 on leaving the cell, and that a pair of rows which used to pass is now refused. I also put a short comment at the comparison in the duplicate check, since its correctness now depends on the cells holding one spelling per number.

A test should pin down the pair above, with "02" entered in either row, and the same with "05" as the entrance ID. It should also check that "07" ends as 7, that "1", "32" and an entrance ID of "16" are left alone, that "45" and "20" still end at 32 and 16, and that an emptied cell stays empty. I would also check pasted values, which probably reach the same handler cell by cell.

@@ -450,6 +450,8 @@
 
 					// Example: rows 0, 4 and 7 all hold building 2 and entrance 5. Row 0 adds 0
 					// and 4, then 0 and 7; rows 4 and 7 are then skipped as outer rows.
+					// Comparing text is enough: NormalizeIdCell keeps every entered ID in its plain
+					// form, so "02" and "2" cannot both be present for the same number.
 					if (buildId1.Equals(buildId2) && entranceId1.Equals(entranceId2))
 					{
 						errRow.Add(row1);
@@ -821,6 +823,35 @@
 		}
 
 		/// <summary>
+		/// ID列の入力値を、範囲内の数値表記に揃える
+		/// </summary>
+		/// <param name="col">列</param>
+		/// <param name="row">行</param>
+		/// <param name="min">入力値下限</param>
+		/// <param name="max">入力値上限</param>
+		/// <returns>true:セルの値を書き換えた</returns>
+		private bool NormalizeIdCell(int col, int row, int min, int max)
+		{
+			string text = GetStringValue(gtGridEntranceInfo[col, row].Value);
+			// 空欄はそのまま
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// Leading zeros are dropped as well as out-of-range values corrected, for example
+			// "02" becomes 2.
+			int id = Math.Max(min, Math.Min(max, GetIntValue(gtGridEntranceInfo[col, row].Value)));
+			if (text.Equals(id.ToString()))
+			{
+				return false;
+			}
+
+			gtGridEntranceInfo[col, row].Value = id;
+			return true;
+		}
+
+		/// <summary>
 		/// セル値変更イベント
 		/// </summary>
 		private void gtGridEntranceInfo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -850,21 +881,10 @@
 				// Clamping example: "0" becomes 1 and "45" becomes 32. The write raises this
 				// handler again with the clamped value, which then passes and recolors the row, so
 				// this call returns at once.
-				if (!string.IsNullOrEmpty(GetStringValue(gtGridEntranceInfo[e.ColumnIndex, e.RowIndex].Value)))
-				{
-					int buildingID = GetIntValue(gtGridEntranceInfo[e.ColumnIndex, e.RowIndex].Value);
-					// 棟IDに1未満が入力された時、入力値を1(最小)とする。
-					if (buildingID < 1)
-					{
-						gtGridEntranceInfo[e.ColumnIndex, e.RowIndex].Value = 1;
-						return;
-					}
-					// 棟IDに32を超える数値が入力された時、入力値を32(最大)とする。
-					if (buildingID > 32)
-					{
-						gtGridEntranceInfo[e.ColumnIndex, e.RowIndex].Value = 32;
-						return;
-					}
+				// 棟IDは1(最小)～32(最大)とする。
+				if (NormalizeIdCell(e.ColumnIndex, e.RowIndex, 1, 32))
+				{
+					return;
 				}
 				
 				// Both branches recolor the row; the second one puts COLOR_ERR back on the edited
@@ -886,22 +906,10 @@
 			if (e.ColumnIndex == gtGridEntranceInfo.Columns[COL_ENTRANCE_ID].Index)
 			{
 				// Entrance IDs are clamped to 1..16 the same way, for example "20" becomes 16.
-				if (!String.IsNullOrEmpty(GetStringValue(gtGridEntranceInfo[e.ColumnIndex, e.RowIndex].Value)))
-				{
-					int entranceID = GetIntValue(gtGridEntranceInfo[e.ColumnIndex, e.RowIndex].Value);
-					int minEntranceId = 1;		// 入力値下限
-					int maxEntranceId = 16;	//集玄IDに16を超える数値が入力された時、入力値を16(最大)とする。
-					// 集玄IDに(minEntranceId)未満が入力された時、入力値を(minEntranceId)(最小)とする。
-					if (entranceID < minEntranceId)
-					{
-						gtGridEntranceInfo[e.ColumnIndex, e.RowIndex].Value = minEntranceId;
-						return;
-					}
-					if (entranceID > maxEntranceId)
-					{
-						gtGridEntranceInfo[e.ColumnIndex, e.RowIndex].Value = maxEntranceId;
-						return;
-					}
+				// 集玄IDは1(最小)～16(最大)とする。
+				if (NormalizeIdCell(e.ColumnIndex, e.RowIndex, 1, 16))
+				{
+					return;
 				}
 				// The same error-color handling as the building ID branch applies.
 				if (gtGridEntranceInfo[e.ColumnIndex, e.RowIndex].Style.BackColor != COLOR_ERR)
